Setting a single field on the login data can silently do nothing. If the response arrives without a player section, assigning the connected IdP set appears to succeed, yet the next read returns an empty list. The token and additional-data fields have the same flaw. A value that has been assigned must be there when it is read back, whether or not its section was in the response. Reading must still never add a section, and missing sections and fields must keep their present fallback values. This matters because the set is updated after login, and a lost update leaves no trace.

The login data is a nested dictionary, and most properties read or write one field inside one section of it. The section getters, PlayerData, TokenData and AdditionalData, ask for their top-level key and pass a new empty dictionary as the fallback. That suits reading, because a field getter always has a dictionary to look in and answers with its own default.

The trouble is that the field setters go through the same getters. The ConnectedIdpSet setter evaluates PlayerData and then puts the list into whatever dictionary comes back. When the player section is missing, that dictionary is the fallback created a moment earlier, and nothing attaches it to the login data. The list goes into an object that is dropped as soon as the statement ends, and no exception is thrown.

Take login data that holds only a token section, and assign a ConnectedIdpSet of "guest" and "device". Under the present lines the read that follows gets another new empty dictionary, finds no connectedIdpSet entry and returns an empty list. Under the new lines the assignment also stores the player section, so the same read returns "guest" and "device", and PlayerData holds that one entry.

Now take a player section that already exists and contains a playerId of "p1", and assign a set with only "guest". Today the setter writes into the stored dictionary, so PlayerId stays "p1" and the set reads back as "guest". The new write path starts from that same dictionary, sets the one key and puts the dictionary back under player, so the outcome is identical. The difference is confined to missing sections.

This is not a theoretical path. ConnectedIdpSet is the only one of these field properties with a public setter, and the SDK manager assigns it, along with TokenData, onto the login data it already keeps for the player. TokenData is safe because its setter stores the whole section at the top level. The remaining field setters, from PlayerId through the tokens to IsFirstLogin and MemberKey, are private but share the mistake, so I want them all right rather than fixing the public one and leaving eight copies of the trap.

The shortest remedy would be to let the section getters store their fallback when the key is missing. I reject that because a plain read would then change the data. Asking for PlayerId on a response with no player section would leave an empty player entry behind, and anything that later serialises or inspects the dictionary would see a section the server never sent. Reads should stay free of side effects, so reading and writing need to be told apart.

Another choice is to repeat a check for the section in every setter. With nine setters over three sections that is a lot of copies of one rule, and the next field someone adds would probably miss it. I prefer a small private Section type that knows its owner and its top-level key and offers a Data property, two Read forms and a Write. The properties then say which section and which field they mean, and the rule about storing lives only in Write.

Write takes the section through Data, sets the field and assigns the section back unconditionally. I could test whether the key exists first, but the assignment covers both cases without needing to know which one applies. For a missing section it stores the fallback, and for an existing one it puts the same reference back. The order is deliberate too: a null list passed to ConnectedIdpSet still fails while the new List is being built, before Write runs, so no half-made section is left behind.

The Section objects are created on each access instead of being kept in fields. RestrictionData and LockoutData already build their wrappers that way, and it means the constructor stays as it is. Login data is also produced by a conversion call elsewhere, and I would rather not depend on how that builds its instance. The cost is one tiny allocation per property read, which is nothing next to the fallback dictionary each read already allocates.

I do not derive Section from SdkObject, although Restriction and Lockout do. Those two only read, so it makes no difference to them whether the base keeps the dictionary it is given or copies it. For writing it would matter a great deal. Going back to the owner's own indexer, which the section setters already use, avoids relying on that.

The restriction, lockout and redirectUri entries are only read here, so they have no lost writes. They do spell out the same empty-dictionary fallback, though, and once a type owns that rule it makes sense for them to use it as well. Their results do not move: Restriction and Lockout still wrap an empty dictionary when the key is absent, and CertificationUrl still gives an empty string when either the section or its entry is missing.

One limit remains and deserves a comment. Someone who takes PlayerData from login data without that section and writes into the returned dictionary by hand still writes into an unattached object. Preventing that would require the getter to store on read, which I have ruled out, so the comment on PlayerData should point people to the field setters. The file's opening description and the ConnectedIdpSet summary also need to say what an assignment now does.

A visible consequence is that PlayerData can be non-empty after ConnectedIdpSet is assigned to data that had no player section. The authentication code treats login data as unusable when PlayerData is empty or when PlayerId is empty, and PlayerId stays empty here, so that verdict does not change. A stored section of some unexpected type still has to be checked: if the base lookup answers with the fallback in that case, a write would now replace the section. Every field read from it would already be falling back to its default, so I think that is acceptable.

Tests should pin down the missing-section case first: assign ConnectedIdpSet with no player section, read it back, and confirm that player now exists. A second should assign it where playerId is present and check that PlayerId survives. A third should read PlayerId, AccessToken and MemberKey from an empty login data, expect empty strings, and confirm that no section key has appeared. Finally, an absent restriction should still read as PlayerId scope and Timed duration.

@@ -1,7 +1,9 @@
 /*
  * Gives typed views over a login response held as a nested dictionary. Top-level keys hold three
  * sections, player, token and additionalData, plus csEmail, restriction, lockout and redirectUri,
- * and most properties read one field from one section. Token expiry values are compared directly
+ * and most properties read one field from one section. Assigning a field stores its section as
+ * well, so the value holds even when the response came without that section, while reading never
+ * adds a section. Token expiry values are compared directly
  * with TimeUtil.CurrentTimeMillis, so IsExpired, CanRefresh and NeedRefresh recompute their state
  * on every read. Restriction and Lockout wrap their sub-dictionaries in fresh objects on each
  * access. Missing sections or fields fall back to empty dictionaries, empty strings or enum
@@ -45,54 +47,52 @@
         //Player Data
         public Dictionary<string, object> PlayerData
         {
-            // A missing player section falls back to a new empty dictionary, so the field
-            // accessors below always have a dictionary to read from.
-            get { return GetValueOrDefault<Dictionary<string, object>>(keyPlayer, new Dictionary<string, object>()); }
-            private set { this[keyPlayer] = value; }
+            // A missing player section reads as a new empty dictionary that is not stored, so
+            // anything put into that dictionary by hand is lost. The field setters below store
+            // the section together with the field. The other sections behave the same way.
+            get { return PlayerSection.Data; }
+            private set { PlayerSection.Data = value; }
         }
 
         //Token Data
         public Dictionary<string, object> TokenData
         {
-            get { return GetValueOrDefault<Dictionary<string, object>>(keyToken, new Dictionary<string, object>()); }
-            set { this[keyToken] = value; }
+            get { return TokenSection.Data; }
+            set { TokenSection.Data = value; }
         }
 
         //AdditionalData
         public Dictionary<string, object> AdditionalData
         {
-            get
-            {
-                return GetValueOrDefault<Dictionary<string, object>>(keyAdditionalData, new Dictionary<string, object>());
-            }
-            private set { this[keyAdditionalData] = value; }
+            get { return AdditionalDataSection.Data; }
+            private set { AdditionalDataSection.Data = value; }
         }
 
         //Player Data
         public string PlayerId
         {
-            get { return DictionaryUtil.GetValueOrDefault<string>(PlayerData, keyPlayerId, string.Empty); }
-            private set { PlayerData[keyPlayerId] = value; }
+            get { return PlayerSection.Read<string>(keyPlayerId, string.Empty); }
+            private set { PlayerSection.Write(keyPlayerId, value); }
         }
 
         /// <summary>
         /// The getter reads the entry as a list of objects and converts it with
         /// StringUtil.ToStringList, giving an empty list when the key is missing; the setter stores
-        /// whatever list it is given.
+        /// a copy of the list it is given, and the player section with it when there was none.
         /// </summary>
         public List<string> ConnectedIdpSet
         {
             get {
-                return StringUtil.ToStringList(DictionaryUtil.GetValueOrDefault<List<object>>(PlayerData, keyConnectedIdpSet, new List<object>()));
-            }
-            set { PlayerData[keyConnectedIdpSet] = new List<object>(value); }
+                return StringUtil.ToStringList(PlayerSection.Read<List<object>>(keyConnectedIdpSet, new List<object>()));
+            }
+            set { PlayerSection.Write(keyConnectedIdpSet, new List<object>(value)); }
         }
 
         //Tokens
         public string AccessToken
         {
-            get { return DictionaryUtil.GetValueOrDefault<string>(TokenData, keyAccessToken, string.Empty); }
-            private set { TokenData[keyAccessToken] = value; }
+            get { return TokenSection.Read<string>(keyAccessToken, string.Empty); }
+            private set { TokenSection.Write(keyAccessToken, value); }
         }
 
         /// <summary>
@@ -101,38 +101,38 @@
         /// </summary>
         public long AccessTokenExpiryTime
         {
-            get { return DictionaryUtil.GetValueOrDefault<long>(TokenData, keyAccessTokenExpiryTime); }
-            private set { TokenData[keyAccessTokenExpiryTime] = value; }
+            get { return TokenSection.Read<long>(keyAccessTokenExpiryTime); }
+            private set { TokenSection.Write(keyAccessTokenExpiryTime, value); }
         }
 
         public string RefreshToken
         {
-            get { return DictionaryUtil.GetValueOrDefault<string>(TokenData, keyRefreshToken, string.Empty); }
-            private set { TokenData[keyRefreshToken] = value; }
+            get { return TokenSection.Read<string>(keyRefreshToken, string.Empty); }
+            private set { TokenSection.Write(keyRefreshToken, value); }
         }
 
         public long RefreshTokenExpiryTime
         {
-            get { return DictionaryUtil.GetValueOrDefault<long>(TokenData, keyRefreshTokenExpiryTime); }
-            private set { TokenData[keyRefreshTokenExpiryTime] = value; }
+            get { return TokenSection.Read<long>(keyRefreshTokenExpiryTime); }
+            private set { TokenSection.Write(keyRefreshTokenExpiryTime, value); }
         }
         public string OnetimeToken
         {
-            get { return DictionaryUtil.GetValueOrDefault<string>(TokenData, keyOnetimeToken, string.Empty); }
-            private set { TokenData[keyOnetimeToken] = value; }
+            get { return TokenSection.Read<string>(keyOnetimeToken, string.Empty); }
+            private set { TokenSection.Write(keyOnetimeToken, value); }
         }
 
         //AdditionalData
         public bool IsFirstLogin
         {
-            get { return DictionaryUtil.GetValueOrDefault<bool>(AdditionalData, keyFirstLogin); }
-            private set { AdditionalData[keyFirstLogin] = value; }
+            get { return AdditionalDataSection.Read<bool>(keyFirstLogin); }
+            private set { AdditionalDataSection.Write(keyFirstLogin, value); }
         }
 
         public string MemberKey
         {
-            get { return DictionaryUtil.GetValueOrDefault<string>(AdditionalData, keyMemberKey, string.Empty); }
-            private set { AdditionalData[keyMemberKey] = value; }
+            get { return AdditionalDataSection.Read<string>(keyMemberKey, string.Empty); }
+            private set { AdditionalDataSection.Write(keyMemberKey, value); }
         }
 
         public string CsEmail
@@ -174,6 +174,68 @@
                 // gives a negative difference and also returns true.
                 long expiryTimeMillis = LazySingleton<SdkManager>.Instance.Infodesk.TatRefreshIntervalMin * 60L * 1000L;
                 return (AccessTokenExpiryTime - TimeUtil.CurrentTimeMillis()) < expiryTimeMillis;
+            }
+        }
+
+        // Built on every access, like RestrictionData and LockoutData. A Section keeps nothing but
+        // its owner and its key, so two of them for the same key always agree.
+        private Section PlayerSection => new Section(this, keyPlayer);
+        private Section TokenSection => new Section(this, keyToken);
+        private Section AdditionalDataSection => new Section(this, keyAdditionalData);
+        private Section RestrictionSection => new Section(this, keyRestriction);
+        private Section LockoutSection => new Section(this, keyLockout);
+        private Section RedirectUriSection => new Section(this, keyRedirectUri);
+
+        /// <summary>
+        /// One sub-dictionary of the login response, addressed by its top-level key. It always goes
+        /// back to the owner for the dictionary, so a section that is replaced as a whole is seen
+        /// by the next read.
+        /// </summary>
+        private sealed class Section
+        {
+            private readonly LoginData owner;
+            private readonly string sectionKey;
+
+            public Section(LoginData owner, string sectionKey)
+            {
+                this.owner = owner;
+                this.sectionKey = sectionKey;
+            }
+
+            /// <summary>
+            /// A missing section reads as a new empty dictionary that is not stored, so reading
+            /// leaves the login data as it was.
+            /// </summary>
+            public Dictionary<string, object> Data
+            {
+                get
+                {
+                    return owner.GetValueOrDefault<Dictionary<string, object>>(sectionKey, new Dictionary<string, object>());
+                }
+                set { owner[sectionKey] = value; }
+            }
+
+            public T Read<T>(string key)
+            {
+                return DictionaryUtil.GetValueOrDefault<T>(Data, key);
+            }
+
+            public T Read<T>(string key, T defaultValue)
+            {
+                return DictionaryUtil.GetValueOrDefault<T>(Data, key, defaultValue);
+            }
+
+            /// <summary>
+            /// Sets one field and stores the section with it, leaving the other fields of an
+            /// existing section alone.
+            /// </summary>
+            public void Write(string key, object value)
+            {
+                // Data may have returned the fallback that nothing else refers to, so it has to be
+                // stored here. For an existing section this puts the same dictionary back.
+                var section = Data;
+                section[key] = value;
+                Data = section;
             }
         }
 
@@ -254,8 +316,7 @@
         {
             get
             {
-                var data = GetValueOrDefault<Dictionary<string, object>>(keyRestriction, new Dictionary<string, object>());
-                return new Restriction(data);
+                return new Restriction(RestrictionSection.Data);
             }
         }
 
@@ -267,8 +328,7 @@
         {
             get
             {
-                var data = GetValueOrDefault<Dictionary<string, object>>(keyLockout, new Dictionary<string, object>());
-                return new Lockout(data);
+                return new Lockout(LockoutSection.Data);
             }
         }
 
@@ -276,7 +336,7 @@
         {
             get
             {
-                return GetValueOrDefault<Dictionary<string, object>>(keyRedirectUri, new Dictionary<string, object>());
+                return RedirectUriSection.Data;
             }
         }
 
@@ -288,7 +348,7 @@
         {
             get
             {
-                return DictionaryUtil.GetValueOrDefault<string>(RedirectUri, keyLockout, string.Empty);
+                return RedirectUriSection.Read<string>(keyLockout, string.Empty);
             }
         }
     }
